The 72-day initial LTD claims report takes its date window exactly as given. When someone asks for a range of calendar days, the end date usually arrives as midnight, so nearly all of the last day lies after the upper bound. Stray time parts skew the window in the same way, and a window that runs backwards is sent without complaint.

Callers should be able to opt in to a window of whole days that covers the first and last day in full and refuses a first day after the last. Either bound may still be left open. Existing callers must see no difference.

The command is a thin carrier for a date window and four integer filters. GetParameters adds FromDate and ToDate as DbType.DateTime inputs of size 8, and the comment above them says plainly that order is not checked and time parts are not stripped. That is honest, but it leaves each caller to know what a usable upper bound looks like. For a report about claims within a range of days, that is the one thing a caller is most likely to get wrong.

Take a request for March 2024. A caller with two plain dates passes 2024-03-01 and 2024-03-31, and both reach the parameters as midnight. A claim stamped 2024-03-31 14:20 is later than that ToDate. If the procedure compares a timestamp against ToDate, which it probably does, the claim drops out and nothing signals the loss. With the whole-day entry point the same two dates give a FromDate of 2024-03-01 00:00:00 and a ToDate of 2024-03-31 23:59:59.997, so the claim falls inside the window.

Changing the constructor to widen its dates would be the shortest route, but I rule it out. Somebody may already pass a precise moment on purpose, or already add the end of the day, and their parameters would shift without warning. A boolean on the constructor would be safer, yet it would join a row of optional arguments and read poorly at the call site. A static factory named ForWholeDays says what it does, returns the same command type, and goes through the existing constructor, so GetParameters needs no new logic.

The end-of-day value needs care. DbType.DateTime maps to the SQL Server datetime type, which counts in steps of 1/300 second. The last moment it can hold on any day is 23:59:59.997; 23:59:59.999 would round up to midnight of the following day, and a claim stamped exactly then could slip in. Taking the next midnight and subtracting one .NET tick has the same flaw. I therefore add a fixed 23:59:59.997 to the date and write the reason beside the field, because the number looks arbitrary without it.

Stripping the times has to come before comparing the two days. If the bounds are 2024-03-04 15:10 and 2024-03-04 09:00, the constructor takes them as they are and a backwards window goes out. As days they are the same, so the factory should accept them and produce 00:00:00 through 23:59:59.997 on 4 March. Only a first day that is truly later, such as 2024-04-01 against 2024-03-31, is a mistake, and there an ArgumentException with both days in its text is more useful than a report that is probably empty.

Open bounds must keep working, since the constructor documents that either date may be left out and is then sent as null. The null-conditional calls carry a null straight through, and the lifted comparison between nullable dates is false when either side is null, so a half-open window never triggers the exception. I make the two days required arguments of the factory all the same: leaving a bound open there should be a visible null, because the window is the whole point of calling it.

Several comments have to move with this. The note above the date parameters would mislead if it spoke for the command as a whole, so it should say which route leaves the dates alone and which one adjusts them. The constructor summary should point readers to the whole-day variant, and the header should mention it too.

Tests should pin the March window down to the millisecond, the same-day pair with its times reversed, the rejected pair, and each bound null in turn. One more should confirm that the constructor still hands over untouched values. Two things remain to be checked elsewhere: that the procedure does not already extend ToDate by a day itself, and that FormatForSql keeps the milliseconds when ToString prints the call.

@@ -2,7 +2,9 @@
  * Feeds [Validator].[Get_Report_InitialLTDClaims72Days] a date window plus agency,
  * InitialContinuation, caseworker group and login filters. The constructor sets all six values
  * once. GetParameters sends the two dates as DateTime inputs of size 8 and the rest as Int32
- * inputs of size 4, and ToString prints the call as EXEC text.
+ * inputs of size 4, and ToString prints the call as EXEC text. ForWholeDays builds the same
+ * command for a window of whole calendar days, from the start of the first day to the end of the
+ * last one.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The dates sit between InsuranceAgencyId and InitialContinuation. Every argument defaults
-        /// to null, so either date bound can be left out and is then sent as null.
+        /// to null, so either date bound can be left out and is then sent as null. The dates are kept
+        /// as given, time parts included; use ForWholeDays for a window that covers full days.
         /// </summary>
         public Get_Report_InitialLTDClaims72Days_Command(int? insuranceAgencyId = null, DateTime? fromDate = null, DateTime? toDate = null, int? initialContinuation = null, int? caseworkerGroupId = null, int? loginAccountId = null)
         {
@@ -39,12 +42,44 @@
             LoginAccountId = loginAccountId;
         }
 
+        // The last time of day that the SQL Server datetime type can hold. The type counts in steps
+        // of 1/300 second, so 23:59:59.999 would be rounded up to midnight of the next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Builds the command for a window of whole calendar days. Time parts of both arguments are
+        /// ignored: FromDate becomes the start of firstDay and ToDate the last moment of lastDay, so
+        /// a claim stamped during the last day is not later than ToDate. Pass null to leave a bound
+        /// open.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay is a later calendar day than lastDay.</exception>
+        public static Get_Report_InitialLTDClaims72Days_Command ForWholeDays(DateTime? firstDay, DateTime? lastDay, int? insuranceAgencyId = null, int? initialContinuation = null, int? caseworkerGroupId = null, int? loginAccountId = null)
+        {
+            DateTime? startOfFirstDay = firstDay?.Date;
+            DateTime? startOfLastDay = lastDay?.Date;
+
+            // The comparison is false when either bound is null, so open windows pass.
+            if (startOfFirstDay > startOfLastDay)
+            {
+                throw new ArgumentException($"The first day ({startOfFirstDay:yyyy-MM-dd}) must not come after the last day ({startOfLastDay:yyyy-MM-dd}).", nameof(firstDay));
+            }
+
+            return new Get_Report_InitialLTDClaims72Days_Command(
+                insuranceAgencyId: insuranceAgencyId,
+                fromDate: startOfFirstDay,
+                toDate: startOfLastDay?.Add(LastTimeOfDay),
+                initialContinuation: initialContinuation,
+                caseworkerGroupId: caseworkerGroupId,
+                loginAccountId: loginAccountId);
+        }
+
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, System.Data.ParameterDirection.Input, 4, null, null);
-            // The command does not check that FromDate comes before ToDate and does not strip time
-            // parts. Both dates are passed exactly as given.
+            // Both dates are passed exactly as the properties hold them. The constructor does not
+            // check that FromDate comes before ToDate and does not strip time parts. ForWholeDays
+            // does both before it calls the constructor.
             parameters.Add("FromDate", FromDate, DbType.DateTime, System.Data.ParameterDirection.Input, 8, null, null);
             parameters.Add("ToDate", ToDate, DbType.DateTime, System.Data.ParameterDirection.Input, 8, null, null);
             // InitialContinuation is passed as an integer whose meaning the procedure defines.
